When real time is switched off, a named item that is on Repeat stays on Repeat, even if it still carries the RealTime value that the real-time rules use to put it there. It is never queued again, so the sequence keeps a trace of a mode that is no longer active. Callers of AutoSetStatus should be able to ask for such items to go back to Next when real time is off, and to check whether an item is in that state. Repeat items without a RealTime value must stay as they are, and existing calls must behave as they do today.

AutoSetStatus takes one flag, and that flag only picks between two rule sets. With real time enabled, the item goes to SetStatusForRealTime, and otherwise it goes to SetStatusIfNotRealTime. Nothing else about the caller's intention reaches the rules. In particular, the second rule set cannot tell an ordinary refresh with real time off from the moment when the user has just left real-time mode.

The gap shows when I follow one item across that switch. The comment on the real-time rules gives the first half: name "A", status Next and RealTime set gives Repeat. When the same item then goes through the non-real-time rules, its own comment says a named Repeat item keeps Repeat. The first check there wants a blank item with a name, and the second is the fallback to Blank for items that have lost their name. A named Repeat item is neither, so it stays where the other mode left it.

Keeping Repeat is not wrong in itself. SetStatusToRepeat is public and writes the status directly, so a Repeat item may well be a deliberate choice that has nothing to do with real time. Making the non-real-time rules always queue Repeat items would overwrite that choice, and it would change the result of present calls for every named Repeat item with real time off. The existing two-argument form therefore has to keep its behaviour, and going back to Next has to be something a caller asks for.

That leads me to an overload of AutoSetStatus with a third argument, isRealTimeRepeatReleased. I prefer a separate overload to an optional parameter on the present method, because the two-argument signature then stays in place for code that is already compiled against it. The old form forwards to the new one with false, so there is still only one place that chooses the rule set.

The next question is which Repeat items the option should touch. Status alone does not say how an item got there, since the setter leaves no mark. The best evidence on the item is its RealTime value. The real-time rules need one to promote an item, and they send a named Repeat item back to Next once the value is gone. A Repeat item without a value therefore cannot owe its status to a current real-time setting, and I leave it alone even when the option is on.

I put that test into a public predicate, GetIsRealTimeRepeat, beside GetIsRepeat. It is true when the status is Repeat and RealTime has a value, and false for null like its neighbours. A screen that wants to mention affected items before the mode is switched off can use it directly, without repeating the combination and risking a slightly different one. It reports state only, and it deliberately ignores the name.

The name matters for the transition, though, so a private rule, GetCanRealTimeRepeatBeSetToQueued, adds the valid-name condition. Without it, an unnamed Repeat item with a RealTime value would be sent to Next, because the new branch sits ahead of the fallback to Blank. An unnamed item has nothing to run, so it should still end up Blank in a single call. With the name condition in the rule, the order of the two branches cannot change that result.

Take name "A", status Repeat and RealTime set, with real time off. Under the present lines the item leaves the call as Repeat, and it does so on every later call as well. Under the new lines the two-argument call still gives Repeat, while a call with the release argument set to true gives Next. If real time is then enabled again, the documented Next to Repeat step applies, so switching the mode off and on brings the item back to where it was.

Now take name "B", status Repeat and no RealTime value, again with real time off. The present lines leave it on Repeat. The new lines do the same whether the release argument is true or false, because the predicate fails on the missing value. This is the item somebody has probably set to repeat by hand, and it is the reason I do not release on Repeat alone.

One case stays ambiguous. If a caller uses SetStatusToRepeat on an item that also has a RealTime value, it looks exactly like one that the real-time rules have promoted, and the option releases it. Telling them apart would need an extra field on SequenceItem to record the origin, which probably also means a change to whatever stores the sequence. That is too much for this need, so I state the limit in a comment on the setter, where a caller making that choice would look.

With real time enabled the third argument has no effect, and I want that to be explicit. A named Repeat item without RealTime already returns to Next there, so there is nothing to add. Releasing one that still has its value would only make it swing, because it would be promoted again on the next call. The comments on the overload and on the real-time rules both say so, and the argument is not passed to SetStatusForRealTime at all.

Null handling needs no new decision. Both rule sets are documented to return without changing anything for a null item, and the overload passes null through in the same way. The two new checks begin with the same null test as the predicates around them. The RealTime value itself is never written, since clearing it would destroy the user's setting and prevent the item from being promoted again later.

The comments need some care because one of them becomes too broad. The summary of SetStatusIfNotRealTime says flatly that a named Repeat item keeps Repeat, which now holds only without the release or without a RealTime value. The summary on the two-argument AutoSetStatus should also say that it never releases, so a reader choosing between the overloads sees the difference without tracing the call.

Tests should pin down the new transition and its borders. With real time off and release requested, a named Repeat item with RealTime becomes Next, one without RealTime stays Repeat, and an unnamed one becomes Blank. The same three items through the two-argument call should give Repeat, Repeat and Blank. With real time enabled, a named Repeat item with RealTime should stay Repeat for either value of the argument. A last check should confirm that RealTime is still set after a release, and that null causes no exception.

@@ -36,6 +36,17 @@
             else return sequenceItem.Status == Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Repeat;
         }
 
+        /// <summary>
+        /// True for a Repeat item that still holds a RealTime value, which is the state the
+        /// real-time rules leave behind. The method name is not checked, and a Repeat item without
+        /// RealTime gives false.
+        /// </summary>
+        public static bool GetIsRealTimeRepeat(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null) return false;
+            else return GetIsRepeat(sequenceItem) && GetHasRealTime(sequenceItem);
+        }
+
         public static bool GetIsBlankOrQueued(this SequenceItem sequenceItem)
         {
             if (sequenceItem == null) return false;
@@ -87,13 +98,34 @@
         }
 
         /// <summary>
-        /// The flag only selects the rule set. A null item passes through, and both rule sets
-        /// return without changing anything.
+        /// The flag only selects the rule set. A named Repeat item is never released when real time
+        /// is off; use the overload with isRealTimeRepeatReleased for that. A null item passes
+        /// through, and both rule sets return without changing anything.
         /// </summary>
         public static void AutoSetStatus(this SequenceItem sequenceItem, bool isRealTimeEnabled)
         {
+            AutoSetStatus(sequenceItem, isRealTimeEnabled, false);
+        }
+
+        /// <summary>
+        /// Selects the rule set like the overload above, and can also send items back to the queue
+        /// that are still on Repeat after real time was switched off. For example, name "A", status
+        /// Repeat and RealTime set gives Next when real time is off and the release is requested.
+        /// RealTime itself is kept, so enabling real time again gives Repeat.
+        /// </summary>
+        /// <param name="sequenceItem">The item to update, where null is ignored.</param>
+        /// <param name="isRealTimeEnabled">Selects the real-time or the non-real-time rule set.</param>
+        /// <param name="isRealTimeRepeatReleased">
+        /// True to queue named Repeat items that hold a RealTime value. Repeat items without one
+        /// stay on Repeat. Has no effect while real time is enabled.
+        /// </param>
+        public static void AutoSetStatus(
+            this SequenceItem sequenceItem,
+            bool isRealTimeEnabled,
+            bool isRealTimeRepeatReleased)
+        {
             if (isRealTimeEnabled) SetStatusForRealTime(sequenceItem);
-            else SetStatusIfNotRealTime(sequenceItem);
+            else SetStatusIfNotRealTime(sequenceItem, isRealTimeRepeatReleased);
         }
 
         /// <summary>
@@ -112,6 +144,11 @@
             sequenceItem.Status = Belrador.Common.Modules.Sequence.Enums.SequenceStatus.Next;
         }
 
+        /// <summary>
+        /// Nothing records that Repeat was set here. An item that also holds a RealTime value looks
+        /// the same as one promoted by the real-time rules, so AutoSetStatus may release it when
+        /// the caller asks for that.
+        /// </summary>
         public static void SetStatusToRepeat(this SequenceItem sequenceItem)
         {
             if (sequenceItem == null) return;
@@ -151,6 +188,9 @@
         /// Next, and an unnamed Next or Repeat item falls back to Blank. For example, name "A",
         /// status Next and RealTime set gives Repeat. Clearing RealTime on the next call gives
         /// Next, and then clearing the name gives Blank.
+        /// The release option of AutoSetStatus is not used here. A named Repeat item without
+        /// RealTime is queued anyway, and one with RealTime would only be promoted again on the
+        /// next call.
         /// </summary>
         private static void SetStatusForRealTime(this SequenceItem sequenceItem)
         {
@@ -172,6 +212,21 @@
             else return false;
         }
 
+        /// <summary>
+        /// Used only when real time is off and the caller asks for the release. The name is needed
+        /// so that an unnamed Repeat item still falls back to Blank instead of being queued.
+        /// </summary>
+        private static bool GetCanRealTimeRepeatBeSetToQueued(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null) return false;
+            else if (GetHasValidMethodName(sequenceItem) && GetIsRealTimeRepeat(sequenceItem)) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// The counterpart for enabled real time, where a named Repeat item is queued because its
+        /// RealTime value is gone.
+        /// </summary>
         private static bool GetCanRealTimeBeSetToQueuedFromRepeat(this SequenceItem sequenceItem)
         {
             if (sequenceItem == null) return false;
@@ -181,13 +236,15 @@
 
         /// <summary>
         /// Without real time, a named Blank item is queued and an unnamed Next or Repeat item is
-        /// blanked, while a named Repeat item keeps Repeat.
-        /// </summary>
-        private static void SetStatusIfNotRealTime(this SequenceItem sequenceItem)
+        /// blanked. A named Repeat item keeps Repeat, unless the release is requested and the item
+        /// still holds a RealTime value, in which case it is queued.
+        /// </summary>
+        private static void SetStatusIfNotRealTime(this SequenceItem sequenceItem, bool isRealTimeRepeatReleased)
         {
             if (sequenceItem == null) return;
 
             if (GetCanBlankItemBeSetToQueued(sequenceItem)) SetStatusToQueue(sequenceItem);
+            else if (isRealTimeRepeatReleased && GetCanRealTimeRepeatBeSetToQueued(sequenceItem)) SetStatusToQueue(sequenceItem);
             else if (GetCanQueuedOrRepeatItemBeSetToBlank(sequenceItem)) SetStatusToBlank(sequenceItem);
         }
     }
